When navigation fails, the error view model should say which resource the failure concerns. Today ResourceName is documented as a name or an empty string, yet it is filled in only when an ancestor is hidden and is null otherwise. Only the nearest resource is ever considered, so a view cannot show where a nested target sits.

ResourceName should hold the nearest resource's name for every error except Protected, and be empty, never null, when there is none. Views should also be able to read all enclosing resources' names, outermost first. Protected errors must keep revealing only a title. Titles, descriptions and the system flag stay as they are.

The starting point is a mismatch between what ResourceName promises and what it delivers. Its comment says it holds the resource name associated with the failed navigation, or an empty string if there was not one. The only assignment is in the AncestorNodeIsHidden branch, and only when a resource encloses the target. For any other error the property keeps its default, which for a string is null, so the promised empty string never comes from this class at all.

The information is not missing, it is just dropped. PopulateErrorDetails looks up the nearest resource before it reaches the switch, whatever the error is. The NoViewModelsRegistered branch even copies the name into a local called initialResourceName, falls back to String.Empty when there is no resource, and passes it to the format. The property beside it stays null. So the branch knows the answer and a view bound to ResourceName does not get it.

The second gap is in GetResource. It walks up from the target and breaks at the first Resource it meets. That suits a description that mentions one name, but it discards everything above. If resources nest, which the parent walk suggests they probably can, a user who sees only the innermost name may not be able to tell which of several similar places is meant. It matters most for a hidden ancestor, where the cause lies somewhere above the target.

I want to settle the resource information once, before the error-specific texts, rather than repeat an assignment in each case of the switch. Repeating it would be the smaller change, but it leaves the same trap: the next NavigationError member gets a title and a description, and nobody remembers the name. With a separate step that runs from the constructor, a new error gets the name by default, and only a deliberate exception withholds it.

There is one such exception already. The comment in the Protected case says that it sets only a title, with no description or resource name. I read that as intended, so I keep it: for Protected, ResourceName becomes an empty string and the list of names is empty. The only difference there is null turning into the documented empty string. I do not want a general improvement to start naming the places around protected content in the view, so the check sits at the top of the new step with its reason beside it.

For the full location I prefer a read-only collection of names to a single joined string. A joined string needs a separator, and that is a presentation choice that belongs to the view or to the localised resources. A collection lets the view draw it as it likes. I expose names rather than the Resource objects because a name is all the view needs here, and it matches what ResourceName already offers. The collection is wrapped as read-only, in keeping with the constructor's comment that every property is fixed after construction.

GetResource therefore becomes GetEnclosingResources, which keeps the same loop but collects instead of breaking. The walk meets the nearest resource first, while a location reads from the outside in, so the list is reversed before it is returned. The nearest resource is then the last entry, and the constructor takes it with LastOrDefault and hands it to PopulateErrorDetails. The parameter there is still called resource and is still null when nothing encloses the target, so the cases that test it keep their meaning.

Take a target that sits in a resource named Mail, which itself sits in a resource named Office, and fail with NoViewModelsRegistered. Under the present lines the walk stops at Mail, the description is formatted with Mail, and ResourceName is null. Under the new lines the walk yields Office and then Mail, the description is still formatted with Mail, ResourceName is Mail, and the collection reads Office, Mail. With AncestorNodeIsHidden the same target gives Mail as the name both before and after, and the description still comes from Mail's GetDisplayDescription.

Now take a null target with NothingSelected. The loop never runs, today or afterwards. Today ResourceName is null; afterwards it is an empty string and the collection has no entries. A target that has parents but no Resource among them behaves the same way. In the hidden case the description also stays unset then, because that branch still assigns it only when there is a resource. I leave that alone: the comment on Description makes no promise about an empty value, and inventing a text would need a new localised string.

The NoViewModelsRegistered branch gets simpler as a result. Its local name and the String.Empty fallback duplicate what ResourceName now guarantees, so the format can take the property directly and only the choice of automation text remains conditional. The format still receives two arguments in both situations, with the same values in the same order. A resource whose Name is null is turned into an empty string in the new step, and since String.Format renders a null argument as nothing, the resulting text is the same in that case too.

Two behaviours shift slightly underneath. The walk now always goes to the root instead of stopping at the first resource. It already does so today whenever no resource is found, so Parent is already followed to its end on that path, and the cost is one pass over a chain that is probably short. Also, Name is now read for every enclosing resource unless the error is Protected. I treat that as a plain property read, and the loop relies on nothing beyond Parent and the cast it already uses.

The constructor keeps its signature. NavigationService has a CreateNavigationError method that builds this object from an error and a target, and that call compiles unchanged and gets the same title, description and system flag. What a consumer can notice is that ResourceName is filled in for more errors and is empty where it used to be null. A view that hides a label by comparing with null would now behave differently, so the bindings in NavigationErrorView should be checked for that. The documented value was always the empty string, which makes that the right side to fix.

The comments have to follow. The one in the hidden case says that both ResourceName and Description stay unset without a resource, and that is no longer true of the name. The Protected comment should point to the place where the names are kept empty. The property comment should state the Protected exception and that the value is never null, because a binding author will otherwise have to guess. The class summary can mention the location properties next to Title and Description.

Tests should pin down the nested case with two resources, checking the order of the collection and that its last entry equals ResourceName. They should cover a target that is itself a resource, since the walk starts at the target and must include it. A null target should give an empty name and an empty collection, and Protected with an enclosing resource should give the same. Finally, the NoViewModelsRegistered description should be compared with and without a resource, because that is the one text whose assembly I rearrange, and an undefined error value should still throw UnexpectedEnumValueException.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using DordaVio.Toolset.Setups;
 using DordaVio.Toolset.Setups.ViewModels;
 
@@ -7,7 +10,8 @@
     /// <summary>
     /// Represents a view model for a special view located at an individual setup element (not derivative thereof) that indicates
     /// the current navigation has failed. To detail the reason for the failure, visual elements can be bound to properties
-    /// like <see cref="Title"/> and <see cref="Description"/>.
+    /// like <see cref="Title"/> and <see cref="Description"/>. Where the target sits is given by <see cref="ResourceName"/>
+    /// and <see cref="EnclosingResourceNames"/>.
     /// </summary>
     [DefaultView(typeof (NavigationErrorView))]
     public class NavigationErrorRootViewModel : IRootViewModel
@@ -20,7 +24,11 @@
             Error = error;
             Target = target;
 
-            PopulateErrorDetails();
+            // The outermost resource comes first, so the nearest one is last.
+            IList<Resource> enclosingResources = GetEnclosingResources(target);
+
+            PopulateResourceDetails(enclosingResources);
+            PopulateErrorDetails(enclosingResources.LastOrDefault());
         }
 
         #region Implementation of IRootViewModel
@@ -65,9 +73,17 @@
         public string Title { get; private set; }
 
         /// <summary>
-        /// The resource name associated with the failed navigation, or an empty string if there was not one.
+        /// The name of the resource nearest to the target of the failed navigation, or an empty string if no resource
+        /// encloses the target or the error is <see cref="NavigationError.Protected"/>. Never null.
         /// </summary>
         public string ResourceName { get; private set; }
+
+        /// <summary>
+        /// The names of all resources that enclose the target, including the target itself when it is a resource.
+        /// The outermost resource comes first and the one named by <see cref="ResourceName"/> comes last. The collection
+        /// is empty, never null, if no resource encloses the target or the error is <see cref="NavigationError.Protected"/>.
+        /// </summary>
+        public ReadOnlyCollection<string> EnclosingResourceNames { get; private set; }
         
         /// <summary>
         /// A more detailed description of the error, indended to be displayed either on a tooltip, or after other content
@@ -85,30 +101,55 @@
         #region Private Utility Methods
 
         /// <summary>
-        /// Walks up from the target itself through its parents to the nearest Resource. Returns
-        /// null if there is none or if the target is null.
-        /// </summary>
-        private static Resource GetResource(SetupElement target)
-        {
-            Resource resource = null;
+        /// Walks up from the target itself through all of its parents and collects every Resource on
+        /// the way, outermost first. Returns an empty list if there is none or if the target is null.
+        /// </summary>
+        private static IList<Resource> GetEnclosingResources(SetupElement target)
+        {
+            var resources = new List<Resource>();
 
             for (SetupElement current = target; current != null; current = current.Parent)
             {
-                resource = current as Resource;
+                var resource = current as Resource;
                 if (resource != null)
-                    break;
+                    resources.Add(resource);
             }
 
-            return resource;
-        }
-
-        private void PopulateErrorDetails()
+            // The walk meets the nearest resource first, whereas a location reads from the outside in.
+            resources.Reverse();
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Names the resources around the target. This is the same for every error except Protected.
+        /// </summary>
+        private void PopulateResourceDetails(IList<Resource> enclosingResources)
+        {
+            // Protected content is announced by its title alone, so no resource is named for it.
+            if (Error == NavigationError.Protected)
+            {
+                ResourceName = String.Empty;
+                EnclosingResourceNames = new ReadOnlyCollection<string>(new string[0]);
+                return;
+            }
+
+            List<string> names = enclosingResources
+                .Select(resource => resource.Name ?? String.Empty)
+                .ToList();
+
+            ResourceName = names.LastOrDefault() ?? String.Empty;
+            EnclosingResourceNames = names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Fills in the title, the description and the system error flag. The resource is the one nearest
+        /// to the target, or null if there is none.
+        /// </summary>
+        private void PopulateErrorDetails(Resource resource)
         {
             // Defaults to a system error. Only the hidden and protected cases clear this flag.
             IsSystemError = true;
-
-            // Most of these errors require a resource
-            Resource resource = GetResource(Target);
 
             switch (Error)
             {
@@ -130,44 +171,30 @@
                 case NavigationError.NoViewModelsRegistered:
                     Title = Shell.Properties.Resources.NavigationError_NoViewModelsRegistered_Title;
 
-                    string initialResourceName;
-                    string automationRules;
-
-                    if (resource != null)
-                    {
-                        initialResourceName = resource.Name;
-                        automationRules =
-                            Shell.Properties.Resources.NavigationError_NoViewModelsRegistered_Description_ResourceDescription;
-                    }
-                    else
-                    {
-                        // An empty name is passed to the format when no resource exists, so the
-                        // format always receives both arguments.
-                        initialResourceName = String.Empty;
-                        automationRules =
-                            Shell.Properties.Resources.NavigationError_NoViewModelsRegistered_Description_NoResourceDescription;
-                    }
-
+                    string automationRules = resource != null
+                        ? Shell.Properties.Resources.NavigationError_NoViewModelsRegistered_Description_ResourceDescription
+                        : Shell.Properties.Resources.NavigationError_NoViewModelsRegistered_Description_NoResourceDescription;
+
+                    // ResourceName is an empty string when no resource exists, so the format
+                    // always receives both arguments.
                     Description = String.Format
                         (System.Globalization.CultureInfo.CurrentCulture,
                          Shell.Properties.Resources.NavigationError_NoViewModelsRegistered_DescriptionFormat,
-                         initialResourceName,
+                         ResourceName,
                          automationRules);
                     break;
                 case NavigationError.AncestorNodeIsHidden:
                     Title = Shell.Properties.Resources.NavigationError_AncestorNodeIsHidden_Title;
                     // A hidden ancestor is a content condition, not a system failure.
                     IsSystemError = false;
-                    // ResourceName and Description stay unset when there is no enclosing resource.
+                    // Description stays unset when there is no enclosing resource.
                     if (resource != null)
-                    {
-                        ResourceName = resource.Name;
                         Description = resource.GetDisplayDescription();
-                    }
                     break;
                 case NavigationError.Protected:
                     Title = Shell.Properties.Resources.NavigationError_Protected_Title;
-                    // Protected sets only a title, with no description or resource name.
+                    // Protected sets only a title, with no description. PopulateResourceDetails
+                    // keeps the resource names empty for it.
                     IsSystemError = false;
                     break;
                 default:
